The average aggregation always counts a missing value as zero, which drags the result down when zero is not a sensible reading for the data. Let whoever sets up the aggregation choose a different whole number for NULLs to count as, with zero remaining the default.

Both query methods wrap every term in a COALESCE whose fallback is a literal 0, and the multi-term branches then divide by the full number of columns or tables. A NULL therefore adds nothing to the sum but still takes a share of the divisor. That is fine for amounts, where missing means none, but misleading for scores or ratings, and nothing on the class lets a caller say otherwise.

I make the fallback a setting on the generator: an init-only integer that defaults to zero. Averaging only the non-NULL terms is the other obvious approach, but the divisor is a plain text suffix built from the array length, so that would need a per-row count expression and would change what this average means. A parameter on the query methods does not suit either, since both are overrides and the base signature would have to follow. An init property also leaves the constructor alone, so the join and mapping code that builds this generator with three arguments keeps compiling and keeps zero.

Take columns a, b and c holding 80, NULL and 70. Today the terms sum to 150 and the suffix " / 3.0" gives 50. With the fallback set to 75 they sum to 225 and the same suffix gives 75. A single NULL column gives 0 today and would give 75, so the one-term branches have to honour the setting as well as the summing ones.

With no columns or no tables the result stays an aliased NULL, because there is no term to replace. The comments that promise zero need to describe the setting instead. A test should pin the default SQL for one and several terms in both methods, then repeat those cases with a non-zero fallback and check that the divisor does not move.

@@ -1,6 +1,7 @@
 /*
  * Builds an SQL average over several columns, or over one column taken from several tables. Each
- * term is wrapped in COALESCE(…, 0), so a NULL counts as zero but still counts in the divisor.
+ * term is wrapped in COALESCE, so a NULL counts as NullReplacement (zero by default) and still
+ * counts in the divisor.
  */
 using Calsafen.ETL.Lib.Database.Naming;
 using Calsafen.ETL.Lib.Database.Schema;
@@ -18,7 +19,13 @@
     private readonly INamingConventions _namingConventions = namingConventions;
 
     /// <summary>
-    /// Zero columns give an aliased NULL and one column gives that column with NULL turned into 0.
+    /// The value a NULL counts as in the average. It does not affect the divisor.
+    /// </summary>
+    public int NullReplacement { get; init; } = 0;
+
+    /// <summary>
+    /// Zero columns give an aliased NULL and one column gives that column with NULL turned into
+    /// <see cref="NullReplacement"/>.
     /// Otherwise the coalesced terms go through SumAggregationQueryGenerator.Add with a " / n.0"
     /// suffix. For example, a, b and c get " / 3.0"; the ".0" keeps the division from being integer
     /// division.
@@ -30,11 +37,13 @@
             case 0:
                 return SqlValues.Null().As(aggregatedName);
             case 1:
-                return SqlMethods.Coalesce(new SqlColumn(columns[0]), new SqlValue(0)).As(aggregatedName);
+                return SqlMethods.Coalesce(new SqlColumn(columns[0]), new SqlValue(NullReplacement))
+                    .As(aggregatedName);
         }
 
         return SumAggregationQueryGenerator
-            .Add(columns.Select(column => SqlMethods.Coalesce(new SqlColumn(column), new SqlValue(0))),
+            .Add(columns.Select(column =>
+                    SqlMethods.Coalesce(new SqlColumn(column), new SqlValue(NullReplacement))),
                 $" / {columns.Length}.0")
             .As(aggregatedName);
     }
@@ -55,12 +64,13 @@
             case 0:
                 return SqlValues.Null().As(column);
             case 1:
-                return SqlMethods.Coalesce(new SqlColumn(tables[0], column), new SqlValue(0))
+                return SqlMethods.Coalesce(new SqlColumn(tables[0], column), new SqlValue(NullReplacement))
                     .As(column);
         }
 
         return SumAggregationQueryGenerator
-            .Add(tablesOrdered.Select(table => SqlMethods.Coalesce(new SqlColumn(table, column), new SqlValue(0))),
+            .Add(tablesOrdered.Select(table =>
+                    SqlMethods.Coalesce(new SqlColumn(table, column), new SqlValue(NullReplacement))),
                 $" / {tables.Length}.0")
             .As(column);
     }
